When someone scrolls to the top of a one-to-one chat and an older page of history arrives, the conversation doesn't stay where they were reading. The scroll position stays at the top while older bubbles appear above, so the message they were on is pushed far down. Because the view still counts as being at the top, the next page is requested straight away, and so on. The message being read should keep its place whenever the feed is redrawn, and each visit to the top should fetch one page. Following new messages at the bottom must still work.

The trouble sits between two methods that each look reasonable alone. RefreshChatFeed draws incrementally only while the rendered ids are a prefix of the history. An older page goes in front, so rendered [5,6,7] against history [3,4,5,6,7] fails that check, and the whole list is cleared and drawn again. Nothing at that point remembers what the reader was looking at.

TickChatDialog is the only one of the two that moves the scroll view, and in the size-change branch it knows a single destination, the bottom. It goes there when chatFollow or chatJumpEnd is set and no older page is in flight. A reader at the top of a long conversation has chatFollow false, so after the redraw the offset simply stays at its old number. The same number now points at a different message, because everything under it has moved down.

The second effect follows from the first. The paging condition treats any scroll_y of 4 or less as being near the top. After the new page is laid out the offset is still near zero, so with thread.more set and nothing loading, the next page is asked for at once. The reader never gets a chance to leave the top, and the feed can walk back through the history page by page by itself.

Take content 2000 high in a view of 400, offset 0, with the first bubble at 30 below its day header, and a page that adds 1500. Today the height becomes 3500, maximum becomes 3100, and chatFollow is false because 0 is not at least 3092. The offset stays 0 and another request goes out. With the change, the first bubble is remembered with a shift of 30. Once it is measured at 1530 the offset becomes 1500, so the bubble sits exactly where it was, and 1500 is well above 4, so no request follows.

The simplest alternative is to add the difference between the new and old content height to the offset. I don't like it, because the height difference isn't only the older page. New messages or pending bubbles can arrive in the same redraw at the other end, and a day header above the first old bubble may disappear when the older page belongs to the same day. Anchoring on a particular message is immune to both.

Another option is to insert only the older bubbles and leave the rest alone. That saves drawing, but the scroll position would still need correcting, and the first old bubble would need its header and grouping recomputed. The drawing code is also shared with the group chat, so I would rather not bend it. The full redraw stays, and what I add is memory of the reader's place around it.

KeepChatPlace runs just before the list is cleared, while the old layout is still valid. It walks the children once in step with chatFeedIds, skipping whatever lies between bubbles, and picks the first bubble whose lower edge is below the current offset. Messages that are no longer in the new history are passed over, since they can't be found again afterwards. If every surviving bubble lies above the view, the last one is kept with a negative shift, which still gives a correct position.

Timing is the delicate part. New elements have no measured size until the panel has run its layout, so the position can't be restored in RefreshChatFeed itself. TakeChatAnchor therefore reports nothing while the anchored bubble's height is NaN and keeps the anchor for a later tick. I don't tie the restore to a height change either, because a redraw caused by the date or a portrait can leave the total height unchanged, and the anchor would then stay pending forever.

A second redraw may come before the first one has been placed. At that moment the bubbles are either unmeasured or measured against an offset that is already out of date, so capturing again would record the wrong message. An anchor that is still waiting is therefore left alone. If its message has vanished by the time of the restore, the anchor is dropped and the offset stays as it is today.

Going to the end keeps priority. If chatFollow or chatJumpEnd sends the view to the bottom, the anchor is discarded in the same branch, so a message the user has just sent still comes into view. When that branch doesn't run, the anchor decides, and the result is clamped between 0 and maximum. The existing test for the end runs afterwards on the corrected value, so chatFollow and the value reported to the account describe the real position.

The paging condition needs two additions. It must wait while an anchor is pending, because between the redraw and the layout the offset is still at the top. It must also wait until the drawn feed holds as many messages as the thread, because a tick may run after the page has arrived but before it is drawn. Without the second check one extra page could slip out each time. It relies on the feed being refreshed whenever history changes, which the rest of the chat probably ensures already.

A short conversation shows why the waiting matters beyond the anchor. With content 404 in a view of 400 and offset 0, maximum is 4, so the view counts as both the top and the end. Today, when 1500 of older content arrives, a new request starts before the layout, chatOlderLoading becomes true again, and the jump to the bottom is suppressed, which leaves the reader at 0. With the change the request waits, chatOlderLoading is false when the height changes, and the view goes to 1504, the new bottom.

Switching conversations must not carry an anchor over. Opening a different peer already goes through ResetChatFeed, so clearing the anchor there is enough. One thing still has to be checked on a device: if a finger is dragging the list at the moment a page lands, the scroll view may apply its own drag offset on the next move and override the restored one. I would accept that for now, since it ends with the gesture.

A test should pin down a few outcomes: after an older page arrives at the top, the previously first visible message has the same distance from the top of the view, and exactly one history request has been made. It should also cover an older page and a new message landing in one redraw, a redraw with unchanged height after which paging still works, a sent message that still brings the view to the end, and a redraw in which the anchored message has gone from the history.

@@ -3,8 +3,9 @@
  * the input state and the message feed for the peer held in chatPeer, and an empty chatPeer means
  * no dialog is open. RefreshChatFeed renders incrementally: it keeps a look key, the rendered
  * message ids, a tail index and a cursor between calls, so new history bubbles are appended and
- * only pending bubbles are redrawn. TickChatDialog handles scroll following, paging of older
- * history, touch long-press and lifting the panel above the keyboard. Blocking, reporting and the
+ * only pending bubbles are redrawn. A full redraw remembers the message being read, and the next
+ * measured tick puts it back in the same place. TickChatDialog handles scroll following, paging of
+ * older history, touch long-press and lifting the panel above the keyboard. Blocking, reporting and the
  * profile lookup guard against repeat calls with busy flags that their callbacks clear. The chest
  * part caches the overlay elements and starts a capped series.
  */
@@ -26,6 +27,18 @@
 
     public sealed partial class HomeScreenController : MonoBehaviour
     {
+        /// <summary>
+        /// Id of the message that must keep its place after a full redraw of the feed. Zero means
+        /// that no redraw is waiting for its position.
+        /// </summary>
+        private long chatAnchorMessage;
+
+        /// <summary>
+        /// Distance from the top of the view to the top of the anchored bubble. It is negative when
+        /// the bubble starts above the visible part.
+        /// </summary>
+        private float chatAnchorShift;
+
         /// <summary>
         /// Takes the first source with a non-empty nickname: the loaded thread's peer, then the
         /// dialog list entry, then a record built from the friend list with friend set. If none
@@ -118,6 +131,9 @@
             chatFeedIds.Clear();
             chatFeedLook = chatFeedOutgoing = "";
             chatFeedTail = 0;
+            // A place remembered in one conversation means nothing in the next one.
+            chatAnchorMessage = 0;
+            chatAnchorShift = 0f;
             chatFeedCursor = new ChatFeedCursor();
             Find<VisualElement>("chatMessages").Clear();
         }
@@ -140,7 +156,8 @@
             List<ChatMessageInfo> history = thread?.messages ?? new List<ChatMessageInfo>();
             // Incremental drawing is allowed only if the rendered ids are a prefix of the history.
             // Rendered [5,6,7] against history [5,6,7,8] appends only 8. If older messages are
-            // prepended, as in [3,4,5,6,7], the prefix check fails and everything is redrawn.
+            // prepended, as in [3,4,5,6,7], the prefix check fails and everything is redrawn, with
+            // the message being read kept in place by KeepChatPlace.
             bool look_same = look == chatFeedLook && history.Count >= chatFeedIds.Count;
             for (int i = 0; look_same && i < chatFeedIds.Count; i++)
                 look_same = history[i].id == chatFeedIds[i];
@@ -154,6 +171,8 @@
             VisualElement list = Find<VisualElement>("chatMessages");
             if (!look_same)
             {
+                // Must run while the old bubbles still have their measured layout.
+                KeepChatPlace(list, history);
                 list.Clear();
                 chatFeedIds.Clear();
                 chatFeedCursor = new ChatFeedCursor();
@@ -274,6 +293,55 @@
             return instance;
         }
 
+        /// <summary>
+        /// Remembers the first visible history bubble before the feed is cleared. Messages missing
+        /// from the new history are passed over, because they can't be found after the redraw. If
+        /// all remaining bubbles lie above the view, the last of them is used.
+        /// </summary>
+        private void KeepChatPlace(VisualElement list, List<ChatMessageInfo> history)
+        {
+            // An earlier redraw is still waiting for its layout. The scroll offset belongs to the
+            // feed before that redraw, so only the first anchor is right.
+            if (chatAnchorMessage > 0) return;
+            HashSet<long> kept = new HashSet<long>(history.Select(m => m.id));
+            float offset = chatScroll.scrollOffset.y;
+            int next = 0;
+            foreach (VisualElement child in list.Children())
+            {
+                // Pending bubbles come after the last history bubble and never serve as anchors.
+                if (next == chatFeedIds.Count) return;
+                // Day headers stand between the bubbles and match no id.
+                if (child.name != "chatBubble_" + chatFeedIds[next]) continue;
+                long id = chatFeedIds[next++];
+                if (!kept.Contains(id) || float.IsNaN(child.layout.height)) continue;
+                float top = ChatBubbleTop(child);
+                chatAnchorMessage = id;
+                chatAnchorShift = top - offset;
+                if (top + child.layout.height > offset) return;
+            }
+        }
+
+        /// <summary>
+        /// Gives the scroll offset that puts the anchored bubble back in its place and releases the
+        /// anchor. Returns false when there is no anchor, when the bubble is not measured yet (the
+        /// anchor then stays), or when its message has gone from the feed.
+        /// </summary>
+        private bool TakeChatAnchor(out float offset)
+        {
+            offset = 0f;
+            if (chatAnchorMessage <= 0) return false;
+            VisualElement bubble = Find<VisualElement>("chatMessages").Q("chatBubble_" + chatAnchorMessage);
+            if (bubble != null && float.IsNaN(bubble.layout.height)) return false;
+            chatAnchorMessage = 0;
+            if (bubble == null) return false;
+            offset = ChatBubbleTop(bubble) - chatAnchorShift;
+            return true;
+        }
+
+        /// <summary>Top edge of a bubble in the coordinates of the scrolled content.</summary>
+        private float ChatBubbleTop(VisualElement bubble) =>
+            bubble.hierarchy.parent.ChangeCoordinatesTo(chatScroll.contentContainer, bubble.layout.position).y;
+
         private void RefreshChatOlder(ChatThread thread)
         {
             // "Loading" shows when no thread exists yet, or when a load is running that isn't a
@@ -454,8 +522,8 @@
             {
                 float maximum = Mathf.Max(0f, height - view);
                 float scroll_y = scroll.scrollOffset.y;
-                // Scrolling reacts only to content or viewport size changes. It jumps to the
-                // bottom when the view was following or a jump was requested, but never while an
+                // The jump to the bottom reacts only to content or viewport size changes. It
+                // happens when the view was following or a jump was requested, but never while an
                 // older page is in flight.
                 if (chatLastHeight < 0f || !Mathf.Approximately(height, chatLastHeight) || !Mathf.Approximately(view, chatLastView))
                 {
@@ -464,9 +532,18 @@
                         scroll_y = maximum;
                         scroll.scrollOffset = new Vector2(0f, scroll_y);
                         chatJumpEnd = false;
+                        // Going to the end wins over keeping the reading position.
+                        chatAnchorMessage = 0;
                     }
                     chatLastHeight = height;
                     chatLastView = view;
+                }
+                // After a full redraw the message being read returns to its place. This does not
+                // wait for a size change, since a redraw can leave the height as it was.
+                if (TakeChatAnchor(out float anchored))
+                {
+                    scroll_y = Mathf.Clamp(anchored, 0f, maximum);
+                    scroll.scrollOffset = new Vector2(0f, scroll_y);
                 }
                 scroll_y = Mathf.Clamp(scroll_y, 0f, maximum);
                 // Within 8 pixels of the bottom counts as the end. For example, content 1000,
@@ -476,8 +553,11 @@
                 chatFollow = reached_end;
                 // Moving away from the top clears the retry delay. Near the top, an older page is
                 // requested only if content overflows, the server has more and nothing is loading.
+                // The previous page must also be drawn and its anchor placed, because until then
+                // the offset still points at the top and would ask for one page after another.
+                bool settled = chatAnchorMessage <= 0 && thread != null && (thread.messages?.Count ?? 0) == chatFeedIds.Count;
                 if (scroll_y > 4f) chatOlderRetryAt = 0f;
-                else if (height > view && now >= chatOlderRetryAt && thread != null && thread.loaded && thread.more && !thread.loading && !chatOlderLoading)
+                else if (settled && height > view && now >= chatOlderRetryAt && thread.loaded && thread.more && !thread.loading && !chatOlderLoading)
                 {
                     account.LoadChatHistory(chatPeer, true);
                     // chatOlderLoading reflects whether the request actually started. If it
